Schools that run four quarters get wrong final ratings on the report card. When the fourth quarter is turned on, a subject's final rating and the general average final rating still cover only the first three periods, so a learner's last quarter never counts, even though its grades are otherwise available. Final ratings should cover every period in use: four while the fourth quarter is shown, three otherwise. As now, a rating stays empty while any counted period lacks a grade, which includes a fourth quarter not yet graded. Three-period results must not change.

The code disagrees with itself about how many periods a school year has. GetPeriodGrades already knows about a fourth one: index 3 gives student.Q4 while mainViewModel.ShowQuarter4Tab is true and null otherwise. The two places that compute final ratings never ask that question. GetFinalDisplayedReportCardSubjectGrade builds an array from student.Q1, student.Q2 and student.Q3, and GetGeneralAverageFinalRating does the same with the period averages of those three lists.

The comments show that this is how the code was written and not a slip in one expression. The subject version says that the fourth period is never read, and the general version says that it is not included. That is right for a year of three terms. It is wrong once the user has switched the fourth quarter on, because the grades are then available and the rating called final silently leaves them out.

The effect is more than cosmetic. The program builds remarks text from a general rating and from a subject rating whenever those have a value, so a rating that ignores a weak or strong last quarter can also carry the wrong remark. Nothing on the card would hint at it, since a number computed from three periods looks just like one computed from four.

Take a subject with displayed grades 84, 86 and 88.5 in the first three periods and 90 in the fourth, with the fourth quarter shown. Today the result is the average of the first three, about 86.17, which rounds to 86. The 90 has no influence at all. Under the new rule the sum is 348.5 over four periods, which is 87.125 and rounds to 87.

The general average behaves the same way. Period averages of 87, 88 and 90 give 88.33 and so 88 today, whatever the fourth period holds. If the fourth period average is 94, the new computation takes 359 over four, which is 89.75, and gives 90. With the fourth quarter hidden, both examples keep their present results of 86 and 88.

The smallest fix would be to append a conditional fourth element to each of the two arrays. I don't like it, because it repeats the visibility check in two more places, and the missing-grade test and the rounding are already duplicated between them. This fault comes from the period set being written out by hand wherever it is needed, so I want one place that decides which periods count and one place that combines them.

That gives two small members next to GetPeriodGrades. FinalRatingPeriodCount returns 4 or 3 from ShowQuarter4Tab. CalculateFinalRatingAcrossPeriods walks that many period indices, fetches each list through GetPeriodGrades, turns it into a rating with a function passed by the caller, and averages the results. The subject rating passes a lambda around GetDisplayedReportCardSubjectGrade, and the general rating passes CalculateReportCardAverage directly, since that method already takes one period's list and returns a nullable double.

The count and the lookup both depend on ShowQuarter4Tab, and they have to agree. If the count were always four, index 3 would come back as null for a three-term school and every final rating would go blank. Reading the count from the same property avoids that. I read it once before the loop, so the bound stays fixed for the whole computation.

The harder choice is what to do when the fourth quarter is shown but has no grades yet. One option is to average whatever is present, so the old three-period number stays until the last grade arrives. I reject it because the present rule in both methods is that any missing period makes the rating null, and a final rating that looks settled in the middle of the year is exactly the misleading output I want to remove. A user with the fourth quarter on will therefore see an empty final rating until it is graded, and the task says so openly.

The reverse case matters as well. A student may still hold fourth-quarter grades from a time when the quarter was shown, and then the quarter gets hidden. Those grades must not leak into the rating. They don't, because the loop stops after three periods, and GetPeriodGrades would return null for index 3 in that state anyway.

Rounding stays as it is. The general rating still averages period averages that are already rounded and then rounds again, and the subject rating still rounds once over the displayed grades. Both use MidpointRounding.AwayFromZero with zero decimals, as today. Averaging raw grades across the year might be arguably more exact, but it would alter three-period results, which must not move.

Signatures stay the same, so callers of GetSubjectFinalRating and GetGeneralAverageFinalRating need no change, and the null student and negative index checks remain in front of the computation. GetFinalReportCardSubjectGrades needs only its comment mended, as it takes its values from the subject rating. The comments on the class, the subject rating wrapper and BuildFinalGradeText also have to describe the new rule, otherwise they would either state the old one or leave out why a rating can be empty.

One thing still has to be checked elsewhere: whether an open designer refreshes its displayed values when ShowQuarter4Tab changes. The ratings are computed on every call, so any refresh will pick up the right count. GetPeriodGrades already depends on the same property, so a refresh path probably exists, but I would confirm it by toggling the quarter with a final rating on the page.

Tests should pin four situations for both the subject rating and the general rating: quarter hidden with three complete periods, quarter hidden with leftover fourth-quarter grades, quarter shown with all four complete, and quarter shown with the fourth missing. The first two must give the same value, the third must give 87 and 90 for the examples above, and the last must give null. An integrated main subject with one ungraded sub-subject in the fourth quarter is worth a case too, since its displayed grade should be null there and so blank the final rating.

@@ -3,9 +3,10 @@
  * token, font and colour picker lists. Subject names and integrated-subject definitions are read
  * from mainViewModel on every call, and the adviser and school year come from profileViewModel.
  * Per-period grade lists are indexed by zero-based subject position. Integrated main subjects take
- * the rounded average of their sub-subject grades. Final ratings average the first three periods
- * and become null when any of the three is missing. All rounding uses
- * MidpointRounding.AwayFromZero, so 84.5 becomes 85 rather than 84.
+ * the rounded average of their sub-subject grades. Final ratings average the first three periods,
+ * or all four while mainViewModel.ShowQuarter4Tab is true, and become null when any period that
+ * counts is missing. All rounding uses MidpointRounding.AwayFromZero, so 84.5 becomes 85 rather
+ * than 84.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,40 @@
         }
 
         /// <summary>
+        /// Number of periods, counted from the first, that make up a final rating. It follows the
+        /// same mainViewModel.ShowQuarter4Tab switch as GetPeriodGrades, so a hidden fourth period
+        /// is never expected and a shown one is never left out.
+        /// </summary>
+        private int FinalRatingPeriodCount => mainViewModel.ShowQuarter4Tab ? 4 : 3;
+
+        /// <summary>
+        /// Rates each period that counts toward the final rating, averages those ratings and rounds
+        /// to a whole number. The callback receives one period's grade list and returns that
+        /// period's rating, or null when it has none. A single period without a rating makes the
+        /// result null, so a shown fourth period that is not graded yet leaves the final rating
+        /// empty instead of passing off three periods as the whole year.
+        /// </summary>
+        private double? CalculateFinalRatingAcrossPeriods(
+            Student student,
+            Func<IReadOnlyList<double?>?, double?> getPeriodRating)
+        {
+            // Read once, so the loop bound cannot change partway through.
+            var periodCount = FinalRatingPeriodCount;
+            var periodRatings = new List<double>(periodCount);
+
+            for (var periodIndex = 0; periodIndex < periodCount; periodIndex++)
+            {
+                var periodRating = getPeriodRating(GetPeriodGrades(student, periodIndex));
+                if (!periodRating.HasValue)
+                    return null;
+
+                periodRatings.Add(periodRating.Value);
+            }
+
+            return Math.Round(periodRatings.Average(), 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Averages the main-subject grades of one period and rounds to a whole number, or returns
         /// null when no grade is present. For example, values 85, 83 and 90 average 86.0, giving
         /// 86.
@@ -132,8 +167,9 @@
         }
 
         /// <summary>
-        /// Like GetReportCardSubjectGrades, but each grade is the final rating across the first
-        /// three periods. A subject missing any of those three grades is omitted.
+        /// Like GetReportCardSubjectGrades, but each grade is the final rating across the periods
+        /// in use, which are four while mainViewModel.ShowQuarter4Tab is true and three otherwise.
+        /// A subject missing the grade of any of those periods is omitted.
         /// </summary>
         private IReadOnlyList<(string Name, double Grade)> GetFinalReportCardSubjectGrades(Student student)
         {
@@ -157,23 +193,16 @@
         }
 
         /// <summary>
-        /// Takes the displayed grade of the first three periods and averages them, rounding to a
-        /// whole number. The fourth period is never read here. For example, 84, 86 and 88.5 average
-        /// 86.17, giving 86. A single missing period grade makes the result null rather than
-        /// averaging the rest.
+        /// Takes the subject's displayed grade in every period in use and averages them, rounding
+        /// to a whole number. With three periods, 84, 86 and 88.5 average 86.17, giving 86. With the
+        /// fourth period shown and graded 90, the average is 87.125, giving 87. A single missing
+        /// period grade makes the result null rather than averaging the rest.
         /// </summary>
         private double? GetFinalDisplayedReportCardSubjectGrade(Student student, int subjectIndex)
         {
-            var periodGrades = new double?[]
-            {
-                GetDisplayedReportCardSubjectGrade(student.Q1, subjectIndex),
-                GetDisplayedReportCardSubjectGrade(student.Q2, subjectIndex),
-                GetDisplayedReportCardSubjectGrade(student.Q3, subjectIndex)
-            };
-
-            return periodGrades.Any(grade => !grade.HasValue)
-                ? null
-                : Math.Round(periodGrades.Average(grade => grade!.Value), 0, MidpointRounding.AwayFromZero);
+            return CalculateFinalRatingAcrossPeriods(
+                student,
+                grades => GetDisplayedReportCardSubjectGrade(grades, subjectIndex));
         }
 
         /// <summary>
@@ -380,7 +409,8 @@
 
         /// <summary>
         /// The subject index is zero-based, matching the grade lists. Negative indices and a null
-        /// student return null before any lookup.
+        /// student return null before any lookup. The rating includes the fourth period while
+        /// mainViewModel.ShowQuarter4Tab is true, and is null until that period is graded too.
         /// </summary>
         private double? GetSubjectFinalRating(Student? student, int subjectIndex)
         {
@@ -391,25 +421,17 @@
         }
 
         /// <summary>
-        /// Averages the three rounded period averages and rounds again, so rounding happens twice.
-        /// For example, 87, 88 and 90 give 88.33, which becomes 88. Any period without grades makes
-        /// the whole rating null, and the fourth period is not included.
+        /// Averages the rounded averages of the periods in use and rounds again, so rounding
+        /// happens twice. For example, 87, 88 and 90 give 88.33, which becomes 88. With the fourth
+        /// period shown and averaging 94, the result is 89.75, which becomes 90. Any period in use
+        /// without grades makes the whole rating null.
         /// </summary>
         private double? GetGeneralAverageFinalRating(Student? student)
         {
             if (student == null)
                 return null;
 
-            var periodAverages = new[]
-            {
-                CalculateReportCardAverage(student.Q1),
-                CalculateReportCardAverage(student.Q2),
-                CalculateReportCardAverage(student.Q3)
-            };
-
-            return periodAverages.Any(average => !average.HasValue)
-                ? null
-                : Math.Round(periodAverages.Average(average => average!.Value), 0, MidpointRounding.AwayFromZero);
+            return CalculateFinalRatingAcrossPeriods(student, CalculateReportCardAverage);
         }
 
         /// <summary>
@@ -529,7 +551,8 @@
 
         /// <summary>
         /// The rating is already a whole number, so "0" prints it without decimals. An unavailable
-        /// rating gives an empty string.
+        /// rating gives an empty string. That includes the case where the fourth period is shown
+        /// but has no grades yet.
         /// </summary>
         private string BuildFinalGradeText(Student student)
         {
